When sending a chat message fails with an error, the typed text is already gone from the box and nobody tells the user. The info button is just as quiet when the patient request comes back unsuccessful: the click appears to do nothing. Users should be told about both failures, and should not lose a message that was never sent, or find it under another recipient.

The key handler takes the text, empties the box and only then awaits SendMessageAsync. Nothing surrounds that await, and the handler is async void, so an exception from the send goes to the dispatcher as unhandled while the box stays blank. At that point the only copy of the message is a local variable that is about to disappear. The info handler has a quieter form of the same gap: it opens the window when resp.Ok is true and has no branch for false, so a refused request looks like a dead button.

For the send I want to keep clearing the box up front, because that gives immediate feedback and stops a second Enter from sending the same text again. Clearing only after success would avoid the restore, but it would also wipe whatever the user typed while the send was running. So I catch the failure, put the text back and show an error box in the plain MessageBox style. I catch Exception broadly, since I don't know which types SendMessageAsync throws, and an async void handler has no caller to pass them to. If it reports some failures through its result instead, those still go unnoticed; that has to be checked separately.

Restoring needs care in two cases. The user may have started a new message during the wait, so the failed text goes in front of it, separated by a space. The box may also have been rebound: the flyout holds one control instance and calls SetCommunication on it for each conversation, and a tab switch probably reuses the same box too. Putting the text back blindly could then place it in front of a different recipient. I therefore restore only while the box's DataContext is still the group the message was meant for. The dialog always repeats the text, so in the rebound case it can still be read there.

Take "See you at 5" with a send that throws an exception whose message is "Timed out". Today the box ends up empty and the exception escapes. With the change the box holds "See you at 5" again, or "See you at 5 ok" if "ok" was typed meanwhile, and the dialog gives "Timed out" followed by the text. A send that completes behaves as it does now, with the same arguments.

For the info button, an else on resp.Ok is enough, and the summary that says a failed response shows nothing has to change with it. I leave exceptions from GetPatientAsync alone: a try around the whole block would also swallow faults raised inside the modal window, which are a different problem. Tests should pin down the restored text with an empty box, with newly typed text, and with a changed DataContext, plus the unsuccessful patient response opening no window.

@@ -397,15 +397,29 @@
                 {
                     var txtbox = sender as TextBox;
                     // The text is captured before the box is cleared, so clearing cannot lose the
-                    // message being sent.
+                    // message being sent and a failed send can put it back.
                     var text = txtbox.Text;
                     ApplicationController.Instance.CheckAndInvoke(() => { txtbox.Text = string.Empty; });
 
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // Sent on the "SMS" channel with the current office id, which is null when
-                        // no office is set.
-                        await ViewModel.Communication.SendMessageAsync(text, msggroup.RecipientAddress, "SMS",null, ApplicationController.Instance.Office?.Id);
+                        try
+                        {
+                            // Sent on the "SMS" channel with the current office id, which is null
+                            // when no office is set.
+                            await ViewModel.Communication.SendMessageAsync(text, msggroup.RecipientAddress, "SMS",null, ApplicationController.Instance.Office?.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The box may be bound to another group by now; the text goes back only
+                            // to the group it was written for, ahead of anything typed since.
+                            if (txtbox.DataContext == msggroup)
+                            {
+                                txtbox.Text = string.IsNullOrEmpty(txtbox.Text) ? text : text + " " + txtbox.Text;
+                                txtbox.CaretIndex = txtbox.Text.Length;
+                            }
+                            MessageBox.Show("The message could not be sent: " + ex.Message + Environment.NewLine + Environment.NewLine + text, "Chat", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }
                 }
             }
@@ -435,7 +449,7 @@
 
         /// <summary>
         /// Loads the patient for the communication's person and opens a modal ClientContextWindow
-        /// centred on the main window; a failed response shows nothing.
+        /// centred on the main window; a failed response is told to the user instead.
         /// </summary>
         private async void BtnInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -451,6 +465,10 @@
                     cw.Owner = ApplicationController.Instance.MainWindow as Window;
                     cw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     cw.ShowDialog();
+                }
+                else
+                {
+                    MessageBox.Show("The client information could not be loaded.", "Chat", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
             }
